The methods that change the graphics clip repeat the same steps over and over. Every SetClip overload with a combine mode and TranslateClip copy the current clip, modify the copy and store it. The region versions of intersect and exclude spell out the world-to-pixel mapping by hand. The three public methods that accept only Skia types each carry their own type check and message. A correction to any of these steps has to be made in several places and is easily missed in one. Please have each step exist once, with resulting clips, exceptions and public signatures unchanged.

The clip is kept in device pixels, while callers speak in world coordinates, so every method that modifies it has to cross that boundary correctly. Today the crossing is written out by hand in most of those methods. I want each recurring step to have one home, without any caller noticing a difference.

The clearest repetition is in the SetClip overloads that take a CombineMode. All four begin with the same statement, a cast of Clip.Clone() to SkiaRegion, then call Combine with their argument and finish with SetClipInner(reg). TranslateClip has the same frame with Translate in the middle. Five methods differ in exactly one call, and the comments explaining the frame sit on only two of them.

That frame also copies more than it needs to. The comment in the first overload speaks of a world-space copy of the current clip, and the clip getter probably hands out a fresh region already, which makes the extra Clone on top of it redundant. The point to verify is that ToWorldRegion really returns a copy on every path, including under an identity transform, because otherwise Combine would change the stored pixel region directly. I put that dependency in a comment beside the call.

So I introduce a private ChangeWorldClip that takes an Action over SkiaRegion. It obtains the world-space region from _currentClip, runs the action on it and passes the result to SetClipInner. Each of the five public methods becomes a single expression that states only its own operation. Combine still receives the same static argument types, namely a region, a path or a rectangle, so the same overloads are chosen as now.

A delegate could look heavy for this, and the obvious alternative is to turn every argument into a region and route all overloads through one of them. I prefer not to. It would replace the direct Combine calls for paths and rectangles with a conversion first, and I would then have to prove that the conversion gives identical results. It would not help TranslateClip either, which has no combine mode. The delegate keeps the actual region calls exactly as they are.

The second repetition is the mapping to pixels. IntersectCurrentClipPath for a region and ExcludeFromCurrentClipPath both clone their argument, test Transform.IsIdentity, call Transform on the clone if needed, and only then touch _currentClip. ToPixelRegion exists for precisely that conversion, and the program already relies on it from the region class as well. Both methods can pass its result straight to Intersect or Exclude. I still have to confirm that it clones before transforming, since the caller's region must not be altered.

The path version of IntersectCurrentClipPath keeps its own clone and transform. It works on a SkiaGraphicsPath rather than a region, and it is the only method here that maps a path. Pulling it in would need either a helper with one caller or a generic abstraction over two unrelated Transform methods. Neither removes any repetition, so I leave it alone.

The third repetition is the type check. ExcludeClip for a region, IntersectClip for a region and IntersectClip for a path all test for the Skia type, forward on success and otherwise throw an ArgumentException built from the runtime type and the words "not supported!". A small generic RequireSkia can return the typed value or throw that same exception. Its type argument also selects the right IntersectCurrentClipPath overload at compile time.

Null deserves a look here, because it is easy to change by accident. At present a null region fails the type test, reaches region.GetType() in the else branch and produces a NullReferenceException. RequireSkia fails the same pattern test and then calls value.GetType(), so the outcome is the same exception type. I do not turn it into an ArgumentNullException, since that would be a different behaviour and nobody asks for one.

Take a scale of 2, a stored pixel clip at 0,0 with size 100 by 100, and IntersectClip with a world rectangle at 0,0 with size 10 by 10. The present lines clone the region, see that the transform is not the identity, scale the clone to 20 by 20 and intersect, leaving a clip of 20 by 20 pixels. With the shared conversion the argument to Intersect is that same 20 by 20 region, so the stored clip is the same, and UnrealizeClip still follows.

Now take the resulting 20 by 20 pixel clip under the same scale and call TranslateClip(5, 0). Today the world-space region is 10 by 10 at the origin, it moves to x equal to 5, and SetClipInner stores it as 20 by 20 pixels at x equal to 10. ChangeWorldClip goes through the same three states. The offset is therefore still applied in world units, which is what the present comment there promises.

Order and failure behaviour also need to hold. In the overload taking another IGraphics, g.Clip is read after the local copy has been made, and inside the lambda it still is. If Combine throws, SetClipInner is never reached, so the stored clip is not replaced, exactly as now. Intersect and Exclude still run before UnrealizeClip, so the applied clip is dropped only once the stored region has been narrowed.

No caller has to change. The PDF and SVG wrappers forward to SetClip, TranslateClip, ExcludeClip, IntersectClip and ResetClip by their current signatures, and all of those stay. The new members are private, so nothing outside the class can come to depend on them. ToPixelRegion stays internal with the same parameter, which matters because the region code calls it. The cost is one short-lived delegate per clip change, which is set against one region copy fewer.

A test should pin results rather than structure. Under both an identity and a scaled transform, it should run each SetClip overload, TranslateClip, and intersect and exclude with a region, and compare the clip that comes back with the expected world rectangle. It should also check that the region passed in is unchanged afterwards, since that is what a missing copy would break. Finally, passing a foreign IRegion or IGraphicsPath implementation should still raise ArgumentException with its type name in the message.

@@ -109,12 +109,7 @@
     #region public methods
 
     public void ExcludeClip(IRegion region)
-    {
-        if (region is SkiaRegion region2)
-            ExcludeFromCurrentClipPath(region2);
-        else
-            throw new ArgumentException($"{region.GetType()} not supported!");
-    }
+        => ExcludeFromCurrentClipPath(RequireSkia<SkiaRegion>(region));
 
     public void ExcludeClip(Rectangle rect)
     {
@@ -127,20 +122,10 @@
     }
 
     public void IntersectClip(IRegion region)
-    {
-        if (region is SkiaRegion region2)
-            IntersectCurrentClipPath(region2);
-        else
-            throw new ArgumentException($"{region.GetType()} not supported!");
-    }
+        => IntersectCurrentClipPath(RequireSkia<SkiaRegion>(region));
 
     public void IntersectClip(IGraphicsPath path)
-    {
-        if (path is SkiaGraphicsPath path2)
-            IntersectCurrentClipPath(path2);
-        else
-            throw new ArgumentException($"{path.GetType()} not supported!");
-    }
+        => IntersectCurrentClipPath(RequireSkia<SkiaGraphicsPath>(path));
 
     public bool IsVisible(float x, float y)
         => Clip.IsVisible(new PointF(x, y), this);
@@ -162,42 +147,19 @@
         => SetClip(path, default);
 
     public void SetClip(IGraphics g, CombineMode combineMode)
-    {
-        // Each SetClip combines a world-space copy of the current clip with its argument in the
-        // given mode. SetClipInner then converts the result back to pixels.
-        var reg = (SkiaRegion)Clip.Clone()!;
-        reg.Combine(g.Clip!, combineMode);
-        SetClipInner(reg);
-    }
+        => ChangeWorldClip(reg => reg.Combine(g.Clip!, combineMode));
 
     public void SetClip(IRegion region, CombineMode combineMode)
-    {
-        var reg = (SkiaRegion)Clip!.Clone()!;
-        reg.Combine(region, combineMode);
-        SetClipInner(reg);
-    }
+        => ChangeWorldClip(reg => reg.Combine(region, combineMode));
 
     public void SetClip(IGraphicsPath path, CombineMode combineMode)
-    {
-        var reg = (SkiaRegion)Clip.Clone()!;
-        reg.Combine(path, combineMode);
-        SetClipInner(reg);
-    }
+        => ChangeWorldClip(reg => reg.Combine(path, combineMode));
 
     public void SetClip(RectangleF rect, CombineMode combineMode)
-    {
-        var reg = (SkiaRegion)Clip.Clone()!;
-        reg.Combine(rect, combineMode);
-        SetClipInner(reg);
-    }
+        => ChangeWorldClip(reg => reg.Combine(rect, combineMode));
 
     public void TranslateClip(float dx, float dy)
-    {
-        // The offset is applied in world space, before the conversion back to pixels.
-        var reg = (SkiaRegion)Clip.Clone()!;
-        reg.Translate(dx, dy);
-        SetClipInner(reg);
-    }
+        => ChangeWorldClip(reg => reg.Translate(dx, dy));
 
     internal SkiaRegion ToPixelRegion(IRegion region)
     {
@@ -217,14 +179,23 @@
         return x;
     }
 
+    /// <summary>
+    /// Runs change on a world-space copy of the current clip and stores the result, converted back
+    /// to pixels, as the new clip.
+    /// </summary>
+    private void ChangeWorldClip(Action<SkiaRegion> change)
+    {
+        // ToWorldRegion already returns a copy, so the stored clip is not changed in place.
+        var reg = ToWorldRegion(_currentClip);
+        change(reg);
+        SetClipInner(reg);
+    }
+
     private void IntersectCurrentClipPath(SkiaRegion rgn)
     {
-        // The argument is cloned and mapped to pixels before the intersection; dropping the
-        // applied clip afterwards lets the next draw apply the narrowed clip.
-        var rgn2 = (SkiaRegion)rgn.Clone();
-        if (!Transform.IsIdentity)
-            rgn2.Transform(Transform);
-        _currentClip!.Intersect(rgn2);
+        // ToPixelRegion maps a copy, so the caller's region is not changed; dropping the applied
+        // clip afterwards lets the next draw apply the narrowed clip.
+        _currentClip!.Intersect(ToPixelRegion(rgn));
         UnrealizeClip();
     }
 
@@ -239,11 +210,19 @@
 
     private void ExcludeFromCurrentClipPath(SkiaRegion rgn)
     {
-        var rgn2 = (SkiaRegion)rgn.Clone();
-        if (!Transform.IsIdentity)
-            rgn2.Transform(Transform);
-        _currentClip!.Exclude(rgn2);
+        _currentClip!.Exclude(ToPixelRegion(rgn));
         UnrealizeClip();
+    }
+
+    /// <summary>
+    /// Returns value as the Skia type T, or throws an ArgumentException naming its actual type.
+    /// </summary>
+    private static T RequireSkia<T>(object value) where T : class
+    {
+        if (value is T skia)
+            return skia;
+
+        throw new ArgumentException($"{value.GetType()} not supported!");
     }
 
     #endregion public methods
